Unit handling for numeric schedule filter values is spelled out more than once. Replacing a value repeats the "convert only if a parameter was found" rule inline, although the class already has a conversion for that direction, and each side looks up the parameter itself. Searching and replacing should share one rule per direction, so the displayed and written values cannot drift apart. Results must stay exactly as they are.

The double handling has two halves that must mirror each other. The search side takes the raw filter value, finds a parameter for the schedule field and passes both to ConvertFromInternalUnits, then formats the result with F6. The replace side parses the text, finds the parameter the same way, but then does its own null check and calls UnitUtils.ConvertToInternalUnits directly. The private ConvertToInternalUnits helper holds precisely that null check and that call, and the replace branch ignores it. So the rule that a missing parameter leaves the number alone is written a second time for the same direction.

The smallest fix would be to have the replace branch call the existing helper with the parameter it has found. That removes the repeated check, but both sides would still have to know that a conversion needs a FindParameter call first. Neither side uses the parameter for anything except the conversion, so I prefer to let both helpers take the ScheduleField and do the lookup themselves. The search and replace code then states only what it wants: this value, for this field, in the other unit system. Merging the two helpers into one with a direction flag would save a few more lines, but it would make the calls harder to read, so I keep the pair.

With a millimetre parameter, an internal value of 1.0 is shown today as 304.800000 under a culture that uses a point, and typing 304.8 writes back 1.0. With the new lines the same lookup and the same UnitUtils calls run, so both numbers come out the same. When no parameter is found, 42.5 is shown as 42.500000 and typing 42.5 stores 42.5, because each helper returns its input when the lookup gives null. Text that does not parse as a double still never reaches the conversion, since the TryParse condition stays in front of it.

The lookup still happens once per conversion, at the same point relative to parsing, so I expect no change in cost. Any exception from GetUnitTypeId for a parameter without a unit would also surface as it does now, because that call is still made only after the null check. Both helpers are private, so the changed signatures concern only this class. The summary on the inverse helper speaks of being given no parameter, which stops being accurate once it receives a field, so it needs new wording, and the other direction deserves a matching summary.

A test should pin the round trip: take a filter on a length field, search it, replace it with the displayed number and check that the stored value is the same within a small tolerance. A second case should use a field for which no parameter is found and check that the number passes through unconverted both ways. These probably need a real Revit document, since the schedule and field types come from its API.

@@ -168,8 +168,7 @@
             // is found.
             var doubleValue = filter.GetDoubleValue();
             var scheduleField = schedule.Definition.GetField(filter.FieldId);
-            var parameter = FindParameter(scheduleField);
-            var displayedValue = ConvertFromInternalUnits(doubleValue, parameter);
+            var displayedValue = ConvertFromInternalUnits(doubleValue, scheduleField);
             // F6 always gives six decimals and uses the current culture. For example, internal 1.0
             // in a millimetre parameter converts to 304.8 and is searched as "304.800000", with
             // the culture's decimal separator.
@@ -273,20 +272,26 @@
         }
 
         /// <summary>
-        /// This is the inverse of ConvertFromInternalUnits. With no parameter, the value passes
-        /// through unchanged; otherwise it is converted from the parameter's unit into internal
-        /// units.
-        /// </summary>
-        private static double ConvertToInternalUnits(double value, Parameter parameter)
-        {
+        /// This is the inverse of ConvertFromInternalUnits. The value is converted into internal
+        /// units from the unit of the parameter found for the field, or passes through unchanged
+        /// when no parameter is found.
+        /// </summary>
+        private static double ConvertToInternalUnits(double value, ScheduleField field)
+        {
+            var parameter = FindParameter(field);
             if (parameter is null)
                 return value;
 
             return UnitUtils.ConvertToInternalUnits(value, parameter.GetUnitTypeId());
         }
 
-        private static double ConvertFromInternalUnits(double value, Parameter parameter)
-        {
+        /// <summary>
+        /// The value is converted from internal units into the unit of the parameter found for the
+        /// field, or passes through unchanged when no parameter is found.
+        /// </summary>
+        private static double ConvertFromInternalUnits(double value, ScheduleField field)
+        {
+            var parameter = FindParameter(field);
             if (parameter is null)
                 return value;
 
@@ -373,12 +378,7 @@
                     if (double.TryParse(newValue, out var doubleValue))
                     {
                         var scheduleField = scheduleDefinition.GetField(scheduleFilter.FieldId);
-                        var parameter = FindParameter(scheduleField);
-
-                        if (parameter is not null)
-                            doubleValue = UnitUtils.ConvertToInternalUnits(doubleValue, parameter.GetUnitTypeId());
-
-                        scheduleFilter.SetValue(doubleValue);
+                        scheduleFilter.SetValue(ConvertToInternalUnits(doubleValue, scheduleField));
                     }
 
                     break;
